The pause between passes of a shop's electronic-invoice job gets in the way. A stop requested during the pause is only noticed when the whole interval is over. An unexpected exception also sits out the interval before it surfaces. A 同步间隔 value that is not a number gives no pause at all, so the job runs flat out, and a negative or very large one makes the pause itself throw.

Stops should take effect within about a second of the pause, and exceptions should surface at once. Unusable intervals should count as 10 minutes, with a line in the job's log. Large ones should be honoured, and 0 should still mean no pause.

The job is a polling loop: one pass of work, then a pause, then a question to RunList.stopRun about whether this shop and operation type should end. The pause is a single Thread.Sleep of ScanInterval * 1000 * 60 milliseconds in the finally block, and the stop question comes only after it. Everything awkward here comes from that one blocking call and from how its length is worked out.

The stop case matters most. With an interval of 10 the sleep is 600,000 ms. If someone asks for a stop five seconds into it, the thread stays asleep for the remaining nine minutes and fifty-five seconds, and only then does stopRun get its turn. Whoever asked sees a job that appears to ignore them, and the thread entry is not disposed in the meantime.

The second case is an exception. The catch block only rethrows, and the finally block decides whether to sleep by looking at isSuccess. A step that throws never gets to set that flag to false, so on a thrown error it is still true and the finally block sleeps the full interval before the exception travels on. A fault at the start of a 10 minute interval therefore shows itself ten minutes late, for no benefit, since the loop is over anyway.

The third is the length itself. ScanInterval starts at 10, which reads like a default, but int.TryParse writes 0 to its out argument when it fails. A column holding "abc" or nothing therefore gives Thread.Sleep(0), and the job goes round again immediately, hitting the database and the invoicing service without a break. A value of -1 does parse, gives -60,000, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. A value of 40000 gives 2,400,000,000, which does not fit in an int; under ordinary unchecked arithmetic it wraps to a negative number and is rejected in the same way.

I treat these as one piece of work, because all of them are about the pause between passes. I want one place that decides how many minutes it lasts and one place that carries it out, so that Invoke only has to say that it waits and then look at the answer.

For the waiting itself I cut the interval into slices of at most one second and ask stopRun before each slice. An event that the stopping side signals would be neater in principle, but the stop request arrives through dic_exit and is read through RunList.stopRun, so a signal would mean changing whoever writes that dictionary. Polling the question the loop already asks keeps the change inside this class. One second feels immediate to a person and is probably cheap, since the call takes only the dictionary, the row and the operation type.

One detail needs care: I do not know that stopRun can be asked twice about the same request. It may well clear the request once it has reported it. So the result of the wait has to be kept, and the check after the pass must not ask again when the wait has already heard yes. That is why isStop moves out of the loop body and is declared before it, and why the later check calls stopRun only while isStop is still false. With an interval of 0, or when IsVM is true, no slice runs and the later check asks exactly once per pass, as it does now.

I considered asking between the steps of a pass as well, so that a stop could cut a pass short. I decide against it. A pass that has begun may already have issued invoices that still have to be written to the log table, and a request that is already present when the job starts lets one full pass through today. Limiting the question to the pause leaves both of those alone: a pass always runs to its own end, and the stop is honoured straight after it.

For exceptions, the smallest honest fix is to let the catch block set isSuccess to false before it rethrows. The finally block already skips the pause on a failed pass, and a thrown error is a failed pass. The same exception still leaves Invoke with its stack trace intact, only without the delay. I do not turn it into a stored failure message, because BaseExcute calls Invoke directly and may have its own handling for what escapes; that would be a different decision.

For the interval, anything that does not parse or is negative becomes 10 minutes, the number the existing initialiser was evidently meant to supply. An explicit 0 stays 0, because somebody can have chosen it deliberately and it works today. Since a shop whose value does not parse goes from running constantly to running every ten minutes, the job writes one line to its own log when it starts, with the value found and the minutes used. Without that line the slower rhythm would be puzzling.

Elapsed time is measured with a Stopwatch and not by counting slices or comparing DateTime.Now. Counting slices would drift, because each sleep overshoots a little and stopRun takes time of its own, and the wall clock can be set forward or back during a pause. The total is computed as a long, so 40000 minutes becomes 2,400,000,000 ms and is simply waited out. The last slice is whatever remains, at least one whole millisecond, so the loop cannot spin on a fraction.

Following the examples through the new lines: with 10 and a stop five seconds in, the next question comes within about a second, the wait returns true, and the existing branch disposes the entry and returns. With "abc" the job logs the value and waits 600,000 ms. With -1 it does the same. With "0" the wait returns false at once without asking, and the check after it asks as before.

Tests should pin down the stop during a long interval, with an upper limit of a few seconds; that a stop seen in the wait leads to no further stopRun call; that an exception from a step leaves Invoke promptly while the interval is 10; and the interval for "abc", an empty value, "-1", "0" and "40000". A stop requested before the first pass should still see that pass complete.

What remains to be checked is dic_exit itself. It is a plain Dictionary, probably written by another thread, and asking once a second reads it more often than asking once per interval. The kind of access is the same as today and stopRun may already take a lock, but it is worth a look. The signature of Invoke does not change, so its caller needs nothing, and the opening comment has to describe the new pause.

@@ -2,14 +2,18 @@
  * Runs one shop's electronic-invoice job as a polling loop on its thread. Each pass takes a new
  * batch GUID, optionally authenticates through obj, loads uninvoiced data and config from the
  * database, has obj initialise and issue invoices, writes the results to the invoice log table,
- * and then sleeps for the shop's interval. The first failing step stores a failure run message,
- * disposes the thread entry and leaves the loop. Otherwise the loop ends when RunList.stopRun
- * reports a stop for this shop and operation type. Which steps run depends on whether obj
+ * and then waits for the shop's interval. During the wait RunList.stopRun is asked about once a
+ * second, so a stop cuts the wait short. An interval that is not a number or is negative counts as
+ * 10 minutes. The first failing step stores a failure run message, disposes the thread entry and
+ * leaves the loop; a thrown exception leaves it at once, without the wait. Otherwise the loop ends
+ * when RunList.stopRun reports a stop for this shop and operation type, and a pass that has begun
+ * is never cut short by such a stop. Which steps run depends on whether obj
  * implements IAuthentication and IElectronicInvoiceService.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DortaRo.Common;
@@ -20,21 +24,44 @@
 {
     public class OPElectronicInvoice:OpenBaseClass
     {
+        // Minutes between two passes when the shop's own interval cannot be used.
+        private const int DefaultScanInterval = 10;//默认扫描间隔(分钟)
+
+        // Longest single sleep during the wait, and so the longest time a stop goes unnoticed there.
+        private const int StopCheckMilliseconds = 1000;//停止检查间隔(毫秒)
+
+        /// <summary>
+        /// 获取开票轮询时间间隔(分钟)
+        /// </summary>
+        private int GetScanInterval(DataRow drShop, string opType)
+        {
+            string configured = drShop["同步间隔"].ToString();
+            int minutes;
+            // 0 is a valid setting and means that the passes follow each other without a wait.
+            if (int.TryParse(configured, out minutes) && minutes >= 0)
+                return minutes;
+
+            // The shop may run at another pace than its owner expects, so the log names the value.
+            Log.WriteLogs("", "", "",
+                          string.Format("同步间隔无效:[{0}],按{1}分钟处理 主账号:{2} 店铺编码:{3}",
+                                        configured, DefaultScanInterval, drShop["主帐号"], drShop["店铺编号"]),
+                          string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
+            return DefaultScanInterval;
+        }
+
         public void Invoke(string connection, DataRow drShop, System.Reflection.MethodInfo men1,
             string opType, Dictionary<string, string> dic_exit, threadList arr, object obj)
         {
-            // Starts at 10 minutes, but TryParse writes 0 when the column does not parse, so an
-            // unparsable interval means no wait at all, not 10 minutes.
-            int ScanInterval = 10;//扫描间隔(分钟)
-
             //获取开票轮询时间间隔
-            int.TryParse(drShop["同步间隔"].ToString(), out ScanInterval);
+            int ScanInterval = GetScanInterval(drShop, opType);//扫描间隔(分钟)
 
             ImportData imp = new ImportData();
             string exception = string.Empty;
             bool isSuccess = true;
             string errors = string.Empty;
             RunMsg rc = new RunMsg();
+            // Set by the wait or by the check at the end of a pass, whichever sees the stop first.
+            bool isStop = false;
             do
             {
                 #region 执行电子发票主方法
@@ -119,15 +146,18 @@
                 }
                 catch (Exception)
                 {
+                    // A thrown error ends the run, so the finally below must not wait before the
+                    // exception reaches the caller.
+                    isSuccess = false;
                     throw;
                 }
                 finally
                 {
-                    // Sleeps only after a successful pass and when IsVM is false. The wait is
-                    // minutes × 60,000 ms, so the default 10 gives 600,000 ms. A failed pass skips
-                    // the wait and goes straight to failure handling.
+                    // Waits only after a successful pass and when IsVM is false. A failed pass
+                    // skips the wait and goes straight to failure handling. A stop seen during
+                    // the wait ends it early and is kept in isStop for the check below.
                     if (isSuccess && !IsVM)
-                        Thread.Sleep(ScanInterval * 1000 * 60);
+                        isStop = WaitForNextPass(ScanInterval, dic_exit, drShop, opType);
                 }
                 #endregion
 
@@ -168,9 +198,11 @@
                 #endregion
 
                 #region 线程停止
-                // Reached only after a successful pass and its sleep, so a stop requested during
-                // the wait takes effect only when that wait ends.
-                var isStop = RunList.stopRun(dic_exit, drShop, opType);
+                // Reached only after a successful pass and its wait. A stop already reported during
+                // the wait is not asked for again, because stopRun may report a request only once.
+                // Without a wait this is the only place that asks.
+                if (!isStop)
+                    isStop = RunList.stopRun(dic_exit, drShop, opType);
                 if (isStop)
                 {
                     threadList.Dispose(arr, drShop, opType);
@@ -184,5 +216,30 @@
                 
             } while (true);
         }
+
+        /// <summary>
+        /// 等待下一次轮询,等待期间收到停止请求则立即结束等待
+        /// </summary>
+        /// <returns>true:等待期间收到停止请求 false:等待正常结束</returns>
+        private bool WaitForNextPass(int scanInterval, Dictionary<string, string> dic_exit,
+            DataRow drShop, string opType)
+        {
+            // Computed as long: from 35,792 minutes on, the milliseconds no longer fit in an int.
+            long total = scanInterval * 60000L;
+            // A Stopwatch keeps the length right when the system clock is changed during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            long left = total;
+            while (left > 0)
+            {
+                // Asked before each sleep, so a stop requested during the pass is seen at once.
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                    return true;
+
+                // The last sleep covers only what remains of the interval.
+                Thread.Sleep((int)Math.Min(left, StopCheckMilliseconds));
+                left = total - waited.ElapsedMilliseconds;
+            }
+            return false;
+        }
     }
 }
